Once the left-side panel is hidden by switching to a None-type mode, the manager keeps nothing that would let it bring that panel back as it was. The earlier mode is kept only as the previous mode, which is set to NoneButHiding while the hide animation runs, and its parameters are overwritten. Callers such as a "show the menu again" action cannot reopen the last list or dialog with the parameters it had. They would have to rebuild the request themselves. The manager should remember the last panel that was really shown and be able to reopen it. Reset and destroy should forget it.

Today SetMode2 does two things with the old state when it takes the full change path. It copies the incoming imps into _LastSideInitParams before anything else, so the parameters of the panel being left are gone at once. It then copies _LeftSizeMode into _PrevMenuPanelMode. On a hide with animation, where mode is None, fromTv2Tv is set and a fragment exists, the None case then overwrites _PrevMenuPanelMode with NoneButHiding. In the most common hide the manager ends up knowing neither which panel was open nor what it was opened with. Nothing else in the class keeps that information, and _PrevMenuPanelMode is private anyway.

Take a concrete case. The panel shows ChannelList_TvRadio with some parameter object P, and SetMode2(None, imps, true, vm) is called while a fragment exists. Under the present lines, _LastSideInitParams becomes the new imps, _PrevMenuPanelMode is first ChannelList_TvRadio and then NoneButHiding, DoHideWithAnimation runs, and OnChangeMenuMode reports None. A caller that later wants the list back must know by itself that it was ChannelList_TvRadio and must rebuild P. With the new lines, the same call first records ChannelList_TvRadio and P as the last shown panel. Everything after that behaves exactly as before. A later ReopenLastPanel(true, vm) calls SetMode2(ChannelList_TvRadio, P, true, vm). Because the current mode is None-type and fromTv2Tv is true, doHide is true, so DoAnimationBeforeShow, CreateAndSetPanel and DoAnimationAfterShow run. The call returns true because the mode changed.

I considered reusing _PrevMenuPanelMode, but its meaning is already overloaded. It doubles as the NoneButHiding marker that the hide path sets, and it is refreshed on every change, including None to None-type transitions. Changing what it holds would change the hiding marker, and it still carries no parameters. A separate pair of fields is the cleaner choice. _LastShownMenuPanelMode starts as Unknow, and _LastShownSideInitParams holds the parameters that were current for that mode.

The window's MenuHistory is another candidate, since ApplyMenuPanelResult already steps back through it with PopPrevState. But popping consumes history and carries the result plumbing. It also restores a video mode. Reopening a hidden panel should not rewrite the navigation history or touch the right side. This feature is narrower: it remembers one panel, the one the user last saw.

The recording goes in the full change branch of SetMode2, before _LastSideInitParams is overwritten with imps. At that point _LastSideInitParams still holds the latest parameters of the panel being left. Both update-only paths, the early None-type repeat and the same-mode refresh, also assign _LastSideInitParams. So if a list's parameters were refreshed several times while it was open, the remembered object is the newest one, not the one it was first opened with.

I record only when the old mode differs from the new one, is not Unknow, and is not None-type according to LeftSide.LeftSideMode.IsNone. Unknow is excluded explicitly because that is the state after construction or OnReset, and I do not want to rely on IsNone classifying it. Leaving a None-type mode records nothing, so hiding and then reopening never makes None the remembered panel. A same-mode change forced by ForceLeftPanelReset records nothing either, because the panel is not really being left.

A move between two real panels, for example a list to another list, records the first one. If the user then hides the second, the second is recorded. So the remembered value is always the last non-empty panel actually shown, which is what reopening should show.

For the public surface, I add LastShownLeftSideMode, so a caller can, for instance, label a button with what would open. I add CanReopenLastPanel, which is true only when something is remembered and the current mode is None-type. ReopenLastPanel(fromTv2Tv, vm) returns false without touching anything when CanReopenLastPanel is false. Otherwise it hands the remembered mode and parameters to SetMode2 and returns its result. I refuse to reopen while a real panel is showing. Otherwise a call while the list is visible would replace it with an older panel, and that is a navigation step, not a reopen.

ReopenLastPanel takes the same fromTv2Tv and vm arguments as SetMode2 so the caller controls the animation exactly as it does today. Going through SetMode2 rather than calling CreateAndSetPanel directly keeps all the side effects in one place. Those side effects are leaving search mode, the VOD notice, the animation hooks and OnChangeMenuMode.

Null parameters need a check. If a panel was originally opened with imps null, the remembered parameters are null too. Passing null back into SetMode2 is safe on this path. The mode differs from the current None-type mode, so the first condition fails on the mode comparison, and the second check short-circuits on mode == LeftSideMode before it reads imps.ForceLeftPanelReset. CreateAndSetPanel then receives null, exactly as it did the first time. I therefore pass the remembered value through unchanged rather than inventing an empty object.

Reset and destroy must forget the panel. OnReset calls SetMode2 to None, and with the new recording that call would itself remember whatever was open. So the forgetting has to happen after that call, next to the line that sets _LeftSizeMode back to Unknow. OnDestroy should also drop the remembered parameter object so it does not keep a dialog's data alive past the window. A small private helper does the clearing in both places. I also extend the class header comment to describe the remembered panel. No existing comment becomes false: the OnReset remark about the full change path still holds.

Nothing a current caller does changes. SetMode2 returns the same values, runs the same hooks in the same order and raises the same event. OnSaveInstanceState still saves only LeftSideMode and CurrentMenuPanelParam besides the fragment's own state, so no stored format moves. The remembered panel is deliberately not persisted. Callers such as the window's OnReset, OnBackPressed and OnMenuButton forwarding, or EPG views subscribing to OnChangeMenuMode, see identical behaviour.

A test should pin down several things. Showing a list with parameters P, hiding it with None and reopening yields the list mode, P, and a true result. Reopening while a real panel is visible returns false and leaves the mode alone. After OnReset, CanReopenLastPanel is false and LastShownLeftSideMode is Unknow, even when a list was open before the reset. A parameter refresh through the same-mode path is the version that gets reopened.

@@ -5,6 +5,8 @@
  * show path, calls the overridable panel and animation hooks, and raises OnChangeMenuMode. Back,
  * menu, key and channel-list calls go to _UiFragment and return false or null when there is none.
  * OnDestroy removes the localization subscription made in the constructor.
+ * The last mode that was not None-type is remembered with its parameters, so a hidden panel can be
+ * reopened as it was; OnReset and OnDestroy forget it.
  */
 using BaseEngine;
 using UIC.DialogPanels;
@@ -36,6 +38,16 @@
 	/// runs.
 	/// </summary>
 	LeftSide.ELeftSideMode _PrevMenuPanelMode;
+	/// <summary>
+	/// Last mode shown that was not None-type, remembered when SetMode2 leaves it so the panel can be
+	/// reopened; Unknow when there is nothing to reopen.
+	/// </summary>
+	LeftSide.ELeftSideMode _LastShownMenuPanelMode = LeftSide.ELeftSideMode.Unknow;
+	/// <summary>
+	/// Parameters that were current for _LastShownMenuPanelMode when it was left; may be null when
+	/// that panel was opened without parameters.
+	/// </summary>
+	DialogPanels.DlgPanelInitParams _LastShownSideInitParams;
 
 	public RightSide.ERightSideMode FutureVideoModeInSetMenuMode;
 
@@ -83,6 +95,23 @@
 
 	public DialogPanels.DlgPanelInitParams CurrentMenuPanelParam {get {return _LastSideInitParams;}}
 
+	/// <summary>
+	/// Mode that ReopenLastPanel would show, or Unknow when nothing is remembered.
+	/// </summary>
+	public LeftSide.ELeftSideMode LastShownLeftSideMode { get { return _LastShownMenuPanelMode; } }
+
+	/// <summary>
+	/// True when the panel is in a None-type mode and an earlier panel mode is remembered.
+	/// </summary>
+	public bool CanReopenLastPanel
+	{
+		get
+		{
+			return _LastShownMenuPanelMode != LeftSide.ELeftSideMode.Unknow
+				&& LeftSide.LeftSideMode.IsNone(_LeftSizeMode);
+		}
+	}
+
 	public virtual void UpdateMenuPanelView()
 	{
 	}
@@ -200,6 +229,15 @@
 		else
 		{
 			res = (_LeftSizeMode != mode);
+
+			// Remembers the panel being left, with its latest parameters, so it can be reopened
+			// after a None-type mode hides it.
+			if (_LeftSizeMode != mode && _LeftSizeMode != UIC.LeftSide.ELeftSideMode.Unknow
+				&& !LeftSide.LeftSideMode.IsNone(_LeftSizeMode))
+			{
+				_LastShownMenuPanelMode = _LeftSizeMode;
+				_LastShownSideInitParams = _LastSideInitParams;
+			}
 
 			_LastSideInitParams = imps;
 
@@ -253,6 +291,20 @@
 	}
 
 	/// <summary>
+	/// Shows again the last mode that was not None-type, with the parameters it had when it was left.
+	/// Returns false and changes nothing when the panel is not in a None-type mode or nothing is
+	/// remembered; otherwise returns what SetMode2 returns.
+	/// </summary>
+	public bool ReopenLastPanel(bool fromTv2Tv, RightSide.ERightSideMode vm)
+	{
+		if (!CanReopenLastPanel)
+			return false;
+
+		// SetMode2 reads imps only on a same-mode change, so remembered null parameters are safe here.
+		return SetMode2(_LastShownMenuPanelMode, _LastShownSideInitParams, fromTv2Tv, vm);
+	}
+
+	/// <summary>
 	/// Overridable and empty here, so in this class a mode change swaps no fragment.
 	/// </summary>
 	protected virtual void CreateAndSetPanel(LeftSide.ELeftSideMode mode, DialogPanels.DlgPanelInitParams imps)
@@ -279,6 +331,7 @@
 			_UiFragment.OnDestroy();
 		}
 		_UiFragment = null;
+		ForgetLastShownPanel();
 	}
 
 	public void OnReset()
@@ -286,6 +339,14 @@
 		SetMode2(UIC.LeftSide.ELeftSideMode.None, new DlgPanelInitParams(), false, RightSide.ERightSideMode.NoneNone);
 		// Makes the next SetMode2 call, even for None, take the full change path.
 		_LeftSizeMode = UIC.LeftSide.ELeftSideMode.Unknow;
+		// The SetMode2 call above remembers the panel it closed; a reset must not reopen it.
+		ForgetLastShownPanel();
+	}
+
+	private void ForgetLastShownPanel()
+	{
+		_LastShownMenuPanelMode = UIC.LeftSide.ELeftSideMode.Unknow;
+		_LastShownSideInitParams = null;
 	}
 
 
